The player's two spells are supposed to be effect prefabs tagged AvSpell, but whether they actually are depends on the avatars. If an avatar's emitter asked for the same code first, the spell receives that shared prefab, still tagged Spell. The player's spells should always carry the AvSpell tag, whatever codes the avatars' emitters use.

Build creates the ten avatars before it fills in the spells. Avatar goes through every public field of DB_MA_FugaceItems_02 whose name starts with "emitter" and calls Effect with the rest of the name and the tag "Spell". Effect keeps its prefabs in the effects dictionary keyed by code alone. When spells.spell01 later asks for Effect("141", "AvSpell"), the lookup finds a cached "141" if any emitter already made that code, and returns it without looking at the tag. The comment above the spells already says so: AvSpell applies only to a new code. The player's spell tag therefore depends on which emitter fields happen to exist, and anything that tells a player's spell from an avatar effect by its tag gets the wrong answer for every shared code.

Here is an example. Suppose DB_MA_FugaceItems_02 has a field emitter141 and none named emitter150. Today spell01 is the prefab named "141" tagged "Spell", the same object the emitters hold, and spell02 is a new "150" prefab tagged "AvSpell". With a cache keyed by tag and code, spell01 becomes its own "141" prefab tagged "AvSpell" with its own MA_SpellOwner, and the emitters keep the "Spell" one. Nothing changes for spell02.

One alternative is to retag the cached prefab when a different tag is requested. That would take the Spell tag away from the avatars' emitters, so the same bug would appear on the other side. Another is to build the spells before the avatars, but that only moves the problem to the emitters and depends on the order of calls. Including the tag in the key is simpler: each combination of tag and code gets one prefab. All emitters still share one prefab per code because they always ask with "Spell", and asking twice for the same code and tag still returns the cached object. I join the two parts as tag + "/" + code. Codes come from field names and string literals, so they cannot contain a slash, and the key cannot be ambiguous.

After the change, Host.Prefab is called twice with the same name when a code is used by both an emitter and a spell. For the avatars it is called once for each name and returns a fresh object each time, so it most likely does the same for a repeated name, but that still has to be checked. effects.Clear at the top of Build still resets everything. Three comments become false and need rewording: the header sentence about one prefab per code, the note above the spells about the earlier tag, and the summary on the dictionary.

A test should build the world and check that spells.spell01 and spells.spell02 are both tagged AvSpell. If the emitter fields include 141 or 150, it should also check that the emitter's prefab is tagged Spell and is a different object from the spell's. Both checks should still hold after calling Build a second time.

@@ -3,7 +3,8 @@
  * children are filled in before any script wakes. The last loop activates the roots, and one
  * Host.Frame then runs Awake, Start and the first Update and OnGUI. Objects made by Host.Prefab
  * stay out of the scene: the remote player, the avatars and the effects. Effect caches its prefabs
- * by code, so an avatar's emitters and the player's spells share one prefab per code.
+ * by tag and code, so the avatars' emitters share one prefab per code, and the player's spells,
+ * tagged AvSpell, get their own even for a code an emitter also uses.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,8 +54,8 @@
 			typeof(DB_DefineLocalPlayer_02).GetField(field).SetValue(define, Avatar(field).transform);
 		}
 		DB_PersonalSpells_02 spells = player.AddComponent<DB_PersonalSpells_02>();
-		// The avatars above were built first, so if one of their emitters already made this code,
-		// the cached prefab keeps its earlier tag and AvSpell applies only to a new code.
+		// The avatars above were built first, but their emitters asked with the tag Spell, so these
+		// spells get prefabs of their own, tagged AvSpell, even for a code an emitter also uses.
 		spells.spell01 = Effect("141", "AvSpell");
 		spells.spell02 = Effect("150", "AvSpell");
 		spells.gSkin = skin;
@@ -181,16 +182,20 @@
 	}
 
 	/// <summary>
-	/// Effect prefabs by code, shared by every avatar and the spells.
+	/// Effect prefabs by tag and code: the emitters of every avatar share one per code, and the
+	/// spells, asked for with another tag, have their own.
 	/// </summary>
 	static Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 
-	// a spell or effect prefab named by its code, one for every avatar
+	// a spell or effect prefab named by its code, one for every tag and code
 	static GameObject Effect(string code, string tag)
 	{
-		if (effects.ContainsKey(code)) return effects[code];
+		// The key holds the tag as well, so a code asked for with a second tag is not handed the
+		// prefab made for the first, which would keep the first tag.
+		string key = tag + "/" + code;
+		if (effects.ContainsKey(key)) return effects[key];
 		GameObject prefab = Host.Prefab(code);
-		effects[code] = prefab;
+		effects[key] = prefab;
 		prefab.tag = tag;
 		prefab.AddComponent<MA_SpellOwner>();
 		return prefab;
